The camera tests miss faults that they are meant to catch. The task-mode hold compares the camera's position only once, after the wait, so a drift that comes back goes unnoticed. The right drag proves only that the heading changes, not that the camera goes round the hero. Camera shake is tried with one place and one range, and nothing checks that the camera stays at rest once a shake is over. Please check the hold and the rest frame by frame, check the drag against the hero, and cover a later, smaller shake from another place. No existing check may get weaker.

The shake test already has the right idea in one spot: it runs ten frames and compares the camera with its starting place after each one. That loop is tied to the place (1, 2, 3) and the limit 0.2001, so nothing else can use it. The other position checks here look at one moment only. After the shake there is a single equality following Run(0.5f), and after SetCameraView(CameraMode.None) there is a single equality following Run(0.3f).

The single look matters most for the task shot. The hero jumps to x = 30 while the player's camera is supposed to hold. Suppose the camera slides 0.3 towards him on the fourth frame and is back at its old position by the end of the wait. The present equality passes, although a player would see a twitch. Checked frame by frame with a limit of zero, the same run fails on frame four with an offset of 0.3.

So I turn the loop into a small helper, StaysWithin, that takes the camera, a place, a limit and a number of frames. It asserts inside the loop, so a bad frame stops the test at once, and it returns the largest offset it saw. Returning only the maximum and asserting afterwards would be shorter, but it would move the failure away from the frame that causes it. I keep the measure the loop uses now, the largest of the three axis offsets, because the shake range is checked per axis. Near measures straight-line distance, and a shake at full range on all three axes would exceed 0.2 by that measure.

The returned offset replaces the moved flag. Today the flag is set by any frame where the difference is not Vector3.zero, so an offset of 0.0005 on one axis counts as a shake. I ask for more than 0.001 instead, which is stricter and still far below a range of 0.2. An offset of (0.12, -0.19, 0.03) gives 0.19 and passes both the old form and the new one.

The shake itself needs a second case. With one place and one range, a component that remembers its first position for good, or ignores the range it is given, could still satisfy the StartShakeCamera checks. The new test lets a 0.2 shake finish, moves the camera to (-4, 1, 8) and starts another with 0.05. A stale origin of (1, 2, 3) would then show an offset of 5 on x, and a leftover range would show offsets such as 0.19 against the limit of 0.0501. I give this its own test rather than appending it after the door shake, so that a failure there cannot blur this one.

At rest the two cases use different limits. The first test already demands exact equality with (1, 2, 3), so watching ten more frames with a limit of zero asks for the same precision over a longer time. In the new test I allow 0.0001, since what matters is the place and not the last bit of a float after an offset has been applied and taken off again.

The drag comment says the camera turns round the hero, but the only assertion is that the yaw differs. A camera that swings 30 degrees on the spot passes that. I add the distance limit of 10.01 from (10, 2.4, 20) and require the forward direction to be within one degree of him. The camera turning on the spot keeps its distance but misses him by 30 degrees, so the angle check catches it. This expects the view to keep aiming at the hero while it orbits, which it probably does on every frame but which the first run has to confirm.

In the task shot I keep Run(0.3f) and the final equality and put ten watched frames before them, so the timed wait is not shortened. The frame count is a plain number, as in the present loop, because I do not want the helper to assume a frame length. If one of the new checks fails on its first run, the camera code deserves a look before any limit is widened.

@@ -14,17 +14,11 @@
 		UnityHost.RunFrame();
 
 		shake.StartShakeCamera(0.5f, 0.2f);
-		bool moved = false;
-		for (int i = 0; i < 10; i++)
-		{
-			UnityHost.RunFrame();
-			Vector3 d = cam.transform.position - new Vector3(1, 2, 3);
-			Assert.InRange(Mathf.Max(Mathf.Abs(d.x), Mathf.Max(Mathf.Abs(d.y), Mathf.Abs(d.z))), 0f, 0.2001f);
-			moved |= d != Vector3.zero;
-		}
-		Assert.True(moved);
+		Assert.True(StaysWithin(cam, new Vector3(1, 2, 3), 0.2001f, 10) > 0.001f);
 		Run(0.5f);
 		Assert.Equal(new Vector3(1, 2, 3), cam.transform.position);
+		// and it rests there
+		StaysWithin(cam, new Vector3(1, 2, 3), 0f, 10);
 
 		// a camera moved by its controller during a shake keeps the new place
 		shake.StartLYZ_DoorShake(true);
@@ -34,7 +28,41 @@
 		Assert.Equal(new Vector3(5, 5, 5), cam.transform.position);
 	}
 
+	[Fact]
+	public void LaterCameraShakeKeepsToItsOwnPlaceAndRange()
+	{
+		GameObject cam = new GameObject("NearCamera");
+		cam.transform.position = new Vector3(1, 2, 3);
+		HandleShakeCamera shake = cam.AddComponent<HandleShakeCamera>();
+		UnityHost.RunFrame();
+		shake.StartShakeCamera(0.5f, 0.2f);
+		Run(1f);
+
+		// the camera has gone elsewhere since, and the next shake is smaller
+		Vector3 place = new Vector3(-4, 1, 8);
+		cam.transform.position = place;
+		shake.StartShakeCamera(0.5f, 0.05f);
+		Assert.True(StaysWithin(cam, place, 0.0501f, 10) > 0.001f);
+		Run(0.5f);
+		StaysWithin(cam, place, 0.0001f, 10);
+	}
+
 	static void Near(Vector3 a, Vector3 b, float max) { Assert.InRange(Vector3.Distance(a, b), 0f, max); }
+
+	// Checks after every frame that no axis is further than limit from place; returns the largest offset.
+	float StaysWithin(GameObject cam, Vector3 place, float limit, int frames)
+	{
+		float largest = 0f;
+		for (int i = 0; i < frames; i++)
+		{
+			UnityHost.RunFrame();
+			Vector3 d = cam.transform.position - place;
+			float offset = Mathf.Max(Mathf.Abs(d.x), Mathf.Max(Mathf.Abs(d.y), Mathf.Abs(d.z)));
+			Assert.InRange(offset, 0f, limit);
+			largest = Mathf.Max(largest, offset);
+		}
+		return largest;
+	}
 
 	[Fact]
 	public void OrbitCameraFollowsHoldsInTaskModeKeepsIndoorLimitsAndTurnsToAnNpc()
@@ -62,11 +90,15 @@
 		Run(0.5f);
 		UnityHost.SetMouseButton(1, false);
 		Assert.NotEqual(yaw, cam.transform.eulerAngles.y, 1);
+		// still at its distance and still looking at him
+		Near(cam.transform.position, new Vector3(10, 2.4f, 20), 10.01f);
+		Assert.InRange(Vector3.Angle(cam.transform.forward, new Vector3(10, 2.4f, 20) - cam.transform.position), 0f, 1f);
 
 		// a task shot: the player's camera holds until Free comes back
 		view.SetCameraView(CameraMode.None);
 		Vector3 before = cam.transform.position;
 		hero.transform.position = new Vector3(30, 0, 20);
+		StaysWithin(cam, before, 0f, 10);
 		Run(0.3f);
 		Assert.Equal(before, cam.transform.position);
 		view.SetCameraView(CameraMode.Free);
